A chart can be populated one depth at a time, but there is no supported way to take a single depth off again. Code that wants to do so has to rebuild the series identifier by hand, find both the actuals and the predictions series, and still cannot announce that the chart's interval, maximum and minimum have changed, so bound axes keep stale bounds.

Please let callers remove one depth from the chart in a single call, predictions included, with the axis properties announced afterwards. Other depths must stay as they are, and populating must behave as it does now.

The chart model builds its series per depth. The populate method forms an identifier from PhenomenaId, a vertical bar and the depth, looks for an existing series with that identifier, and at the end raises change notifications for PhenomenaUnits, SeriesInterval, SeriesMaximumValue and SeriesMinimumValue. That covers adding and refreshing. Nothing in that flow covers the opposite wish, a depth the user no longer wants to see.

The Series collection is reachable from outside, so a caller could remove items directly, but two things stand in the way. The identifier format is a string literal inside the populate method, and a second copy elsewhere would break silently if the format ever moved. More importantly, the aggregate properties are computed from Series, so nothing announces them unless the model does, and RaisePropertyChanged is a protected member of Prism's BindableBase. An outside caller can change the collection but cannot tell the bindings that the bounds have moved.

So the operation belongs on the model, as RemoveActualsAndPredictionsSeries taking the same nullable depth that populating takes. I prefer that to another flag on the populate method, because that method wants data points, units and an interval, none of which mean anything when a depth is leaving. I also don't want to clear the whole collection and populate the remaining depths again: that disturbs series nobody asked to touch and makes the caller keep their data at hand.

Two pieces of the populate method then need to be shared. The identifier moves into a small private helper, so adding and removing cannot disagree about what a depth is called. The three aggregate notifications move into another, and populate still raises PhenomenaUnits first, followed by the interval, maximum and minimum in the same order as now. Units are not raised on removal, because removing a depth does not assign them. The opening comment says the populate method raises the notifications itself, which would no longer be the whole story, so it has to mention both methods.

Take a PhenomenaId of "soil" with depths 10 and 20 on the chart, each with actuals and predictions, where depth 10 has an upper bound of 30 and depth 20 one of 25. Today the identifiers are "soil|10" and "soil|20", all four series stay until someone reaches into the collection, and even then a bound axis hears nothing and stays at 30. With the new method, a call for depth 10 removes the two series under "soil|10", leaves the two under "soil|20", and then announces the aggregates once, so the axis reads 25.

Actuals and predictions share an identifier and differ only by type. The predictions type derives from NamedChartSeries, so a single OfType filter finds both. I copy the matches into a list before the loop, since removing from the collection while a lazy query is still walking it would be unsafe. Series go one at a time through RemoveAsync, which also suits the legend control: its Remove case looks at the first old item and skips it when it is a predictions series.

A null depth has a meaning already: it produces "soil|", the series populated without a depth. Removal follows that reading and takes off only that series, not every depth. The comparison is on the whole string, so depth 1 never matches "soil|10". A depth that is not on the chart removes nothing; the notifications still go out, which only makes bindings read the same values again. If a later refresh populates the removed depth, it comes back, so a caller that wants it gone for good has to stop asking for it.

A test should populate two depths with predictions, remove one, and check that exactly the other depth's two series remain in their order and that interval, maximum and minimum are each raised once by the removal. Further cases worth pinning are a depth without predictions, a null depth beside numbered ones, an unknown depth, and removing the last depth. One check on populating should confirm that its four notifications keep their order.

@@ -3,9 +3,10 @@
  * predicted data points. PopulateActualsAndPredictionsSeries splits the points into past and
  * prediction sets and computes axis bounds shared by both. It then hands each set to
  * CreateAndOrReplaceChartSeries, which swaps a series in the shared Series collection only when
- * its data differs, keeping its position. The aggregate properties are computed from Series, so
- * the populate method raises their change notifications itself. A separate parameters type
- * describes the actuals and predictions time windows and merges them into one chart range.
+ * its data differs, keeping its position. RemoveActualsAndPredictionsSeries takes one depth off
+ * the chart again. The aggregate properties are computed from Series, so both methods raise their
+ * change notifications themselves. A separate parameters type describes the actuals and
+ * predictions time windows and merges them into one chart range.
  */
 using System;
 
@@ -149,9 +150,8 @@
             maxAxisValue = dataPoints.Max(p => p.Value).ToNearestUpperMultipleOfInterval(interval);
         }
 
-        // For example, depth 10 gives "<id>|10" and a null depth gives "<id>|". The separator
-        // means the identifier is never blank, so CreateEmpty never returns null here.
-        string seriesIdentifier = $"{PhenomenaId}|{depth}";
+        // The identifier is never blank, so CreateEmpty never returns null here.
+        string seriesIdentifier = CreateSeriesIdentifier(depth);
 
         NamedChartSeries existingActualsSeries = Series.OfType<NamedChartSeries>().FirstOrDefault(s =>
             s.SeriesIdentifier == seriesIdentifier);
@@ -186,9 +186,29 @@
         PhenomenaUnits = units;
 
         RaisePropertyChanged(nameof(PhenomenaUnits));
-        RaisePropertyChanged(nameof(SeriesInterval));
-        RaisePropertyChanged(nameof(SeriesMaximumValue));
-        RaisePropertyChanged(nameof(SeriesMinimumValue));
+        RaiseSeriesAggregatesChanged();
+    }
+
+    /// <summary>
+    /// Takes one depth off the chart: its actuals series and, when there is one, its predictions
+    /// series. Other depths are left alone. A null depth removes only what was populated with a
+    /// null depth, not every series.
+    /// </summary>
+    public async Task RemoveActualsAndPredictionsSeries(double? depth)
+    {
+        string seriesIdentifier = CreateSeriesIdentifier(depth);
+
+        // The predictions type derives from NamedChartSeries, so this finds both series. The
+        // matches are copied to a list because Series changes inside the loop.
+        List<NamedChartSeries> depthSeries = Series.OfType<NamedChartSeries>()
+            .Where(s => s.SeriesIdentifier == seriesIdentifier).ToList();
+
+        foreach (NamedChartSeries series in depthSeries)
+        {
+            await Series.RemoveAsync(series);
+        }
+
+        RaiseSeriesAggregatesChanged();
     }
 
     /// <summary>
@@ -231,6 +251,19 @@
     /// When LoadData is null, the command finishes at once without doing anything.
     /// </summary>
     private async Task ExecuteRefreshCommand() => await (LoadData?.Invoke() ?? Task.CompletedTask);
+
+    /// <summary>
+    /// For example, depth 10 gives "id|10" and a null depth gives "id|". The separator means the
+    /// identifier is never blank.
+    /// </summary>
+    private string CreateSeriesIdentifier(double? depth) => $"{PhenomenaId}|{depth}";
+
+    private void RaiseSeriesAggregatesChanged()
+    {
+        RaisePropertyChanged(nameof(SeriesInterval));
+        RaisePropertyChanged(nameof(SeriesMaximumValue));
+        RaisePropertyChanged(nameof(SeriesMinimumValue));
+    }
 }
 
 /// <summary>
